Reviving after a fall is only possible by watching a rewarded video, even though players collect coins on every centre landing and those coins are never spent. Players who have saved enough coins should be able to pay a fixed number of them to revive instead. Without enough coins the attempt should do nothing, and the reduced coin total has to survive the reload that follows.

Today the only way back into a run is ReLife. It stores the current score under the revive key, then asks the ad interface to show a rewarded video. When the video completes, an ad path calls GetReWard, which sets reLife and reloads scene 0. InsGameManager then restores the saved score. Coins only ever go up: SetCoinsNumber increments coinsNumber on centre hits and writes it to PlayerPrefs. Nothing spends the total, so the currency has no use, and a player who cannot or will not watch an ad cannot revive.

I want a second revive route that reuses the existing flow rather than copying it. After taking payment it should call SaveScoreToReLife and then GetReWard, exactly as the ad path does, so the reload and the score restore in InsGameManager behave the same way. The price is a public static field, reLifeCoinsCost, defaulting to 10. It sits next to the other revive fields and follows the same pattern as thisJumpScore, so it can be tuned without a new setting. I considered adding a flag to ReLife to choose the route. I rejected that because ReLife is already called directly, for example from the "revive" command, and its behaviour has to stay the same. Two separate public methods, CanReLifeWithCoins and ReLifeWithCoins, keep the UI simple: it can grey out the button with the first and act with the second.

Ordering matters. InsGameManager rereads coinsNumber from PlayerPrefs after the reload, so the reduced total must be written to CoinsNumberString before GetReWard loads the scene. Otherwise the coins would come back. The affordability check goes through GetCoinsNumber, so it reads the stored value, which matches what the UI displays. It also covers the case where the key has never been written: the key is seeded with 0, the check fails, and nothing happens. When the player cannot pay, ReLifeWithCoins returns false before touching anything. No revive score is saved, so a later plain restart still begins at 0. A cost of 0 would make every revive free, which is acceptable for a tunable field. The summary on GetReWard says that only ad paths call it, so it has to mention the coin route as well.

Take stored coins of 12 and a cost of 10. Today the player can only call ReLife, and the coins stay at 12. With the new route, ReLifeWithCoins stores 2 coins, saves the current score, sets reLife and reloads. After InsGameManager runs, score equals the saved score and coinsNumber is 2. With stored coins of 7, ReLifeWithCoins returns false, the coin count stays at 7 and the revive key is not written.

A test should seed CoinsNumber with 12 and a score, then check that CanReLifeWithCoins is true. Because the scene load cannot run outside the engine, the paying branch is probably easier to cover in play-mode tests. A plain test can still pin down the refusal case: with 7 coins, the call returns false and both the coin count and the revive key stay untouched.

@@ -26,6 +26,8 @@
     public static int reLifeScore;
     //是否复活
     public static bool reLife;
+    //用金币复活所需的金币数
+    public static int reLifeCoinsCost = 10;
     public static void InsGameManager()
     {
         score = 0;
@@ -85,7 +87,32 @@
 
     }
     /// <summary>
-    /// Both ad paths call this once a rewarded video has completed.
+    /// Whether the stored coins are enough to revive without watching a video.
+    /// </summary>
+    public static bool CanReLifeWithCoins()
+    {
+        return GetCoinsNumber() >= reLifeCoinsCost;
+    }
+
+    /// <summary>
+    /// Revives by paying reLifeCoinsCost coins instead of watching a rewarded video. Returns
+    /// false and changes nothing when there are too few coins.
+    /// </summary>
+    public static bool ReLifeWithCoins()
+    {
+        if (!CanReLifeWithCoins())
+            return false;
+        // The coins are stored before the reload, because InsGameManager reads them back.
+        coinsNumber -= reLifeCoinsCost;
+        PlayerPrefs.SetInt(CoinsNumberString, coinsNumber);
+        SaveScoreToReLife();
+        GetReWard();
+        return true;
+    }
+
+    /// <summary>
+    /// Both ad paths call this once a rewarded video has completed, and ReLifeWithCoins calls
+    /// it once the coins are paid.
     /// </summary>
     public static void GetReWard()
     {
